Saving a base64 image always writes it at the pixel size it was sent in, so a large photo shown only as a small picture still takes full space on disk and full time to load. A caller should be able to give a longest side in pixels when saving. A larger image is then stored scaled down to that limit with its proportions kept. A smaller image is never enlarged, and a limit of zero or less means no limit. Existing save calls, which give no limit, must keep storing images at full size.

The save method decodes the text into bmpdata, makes a second bitmap with new Bitmap(bmpdata), and writes that second bitmap with m.Save. The copy constructor takes only the source, so the copy has exactly the source's width and height. Nothing in the signature, which carries the base64 text, the file name and the ref savePath, lets a caller say that a smaller picture would do.

That matters because the pictures go into a folder called PhotoData, and photos from a phone camera are often several thousand pixels wide. If such a picture is only shown as a thumbnail or in a report, the extra pixels cost disk space and transfer time for nothing. The caller knows how the picture will be used, so the caller should choose the limit.

The copy step is the natural place for this. A fresh bitmap is already made there between decoding and saving, so the size can change at that point without decoding twice or reading the file back. The format is chosen before the copy, from the extension, and m.Save still receives the same fullFile and imgFormat. Scaling therefore has no bearing on where the file goes or how it is encoded.

I considered scaling inside the one-argument decoder, but that method hands a bitmap to whoever asks for the decoded image, and its result should stay the image that was sent. I also considered a static writable setting for the limit. A shared value would change saves for every invoker at once, while an avatar and a defect photo may well need different limits. A value passed with each call avoids that.

For the signature I prefer a four-argument overload to an optional parameter on the existing method. The three-argument form stays as a real method and passes on a named value meaning no limit, so code already compiled against it still binds. Many partial invoker classes derive from BasicInvoker, and they inherit both forms without any change of their own. The ref argument passes straight through, so the caller's variable is assigned just as before.

The size calculation gets its own small helper. It takes the longer of width and height, and returns the original size if the limit is zero or less, or if the longer side is already within it. Otherwise each side is multiplied by the limit and divided by the longer side, in floating point, then rounded. Multiplying before dividing makes the longer side come out at exactly the limit, and working in double keeps the product from overflowing an int.

Take a 4000 by 3000 image. Under the present code the saved copy is 4000 by 3000 whatever the caller wants. With a limit of 1280, the width becomes 4000 times 1280 over 4000, which is 1280, and the height becomes 3000 times 1280 over 4000, which is 960. The same image saved through the three-argument form still comes out at 4000 by 3000.

Very thin images need one guard. A 10000 by 3 strip with a limit of 1000 gives a height of 0.3, which rounds to zero, and a bitmap cannot have a zero side. Keeping each side at one pixel or more gives 1000 by 1. The proportions are slightly off there, but a saved strip is better than an exception. Elsewhere, rounding moves the shorter side by at most half a pixel.

When the size does not change, I keep the same copy constructor that is used today, so unlimited saves and images already within the limit go through the same drawing as before. Only the scaling branch draws by hand, using high-quality bicubic interpolation, because shrinking a photo to a third of its width with the default mode tends to look rough. The target bitmap starts out transparent, so transparent areas of a PNG stay transparent after scaling.

Ownership of the bitmaps does not move. The helper returns a new bitmap and leaves the source alone, and the method still disposes m and then bmpdata after the save. The Graphics object sits in a using block so that it is released before the copy is saved. If drawing throws, the exception leaves through the same try block as a failing save, so the comment about rethrown exceptions has to mention scaling as well. As with a failing save today, the bitmaps are then left to the finalizer. I leave that as it is, since tidying it is a separate matter.

The opening comment of the file lists the helpers that a save runs through, in order, so it should mention the copying step and the optional limit. The comment above the copy says that the decoded bitmap is copied, which stays true but no longer tells the whole story, so it should say that the limit is applied there. The parameter documentation has to state the unit, the meaning of zero or less, and the fact that small images are not enlarged, since a caller could reasonably guess otherwise.

Tests should save a generated image and read its dimensions back from the file. The cases worth pinning are 4000 by 3000 at 1280 giving 1280 by 960, the same picture in portrait giving 960 by 1280, an image whose longer side equals the limit, one below the limit, and limits of zero and minus one, which all keep their size. The 10000 by 3 strip covers the one-pixel floor. One more case should call the three-argument form and check that the size is unchanged and that savePath is still filled in.

@@ -1,10 +1,12 @@
 /*
  * Holds the service type, method name and parameter for one call, and gives helpers for it:
  * mapping enums to and from their Description text, cutting a DataTable into pages, making random
- * digit codes, and saving base64 images to disk. Saving an image runs through several helpers in
+ * digit codes, and saving base64 images to disk, scaled down to a longest side when the caller
+ * gives one. Saving an image runs through several helpers in
  * order. The one-argument Base64StrToImage decodes the data. CreateDir makes sure the PhotoData
  * folder exists. CreateMoreDir picks a numbered subfolder. GetPath turns the relative path into a
- * physical one before the file is written. The Logger is resolved from the IoC container once,
+ * physical one. CopyWithinSide makes the bitmap to save, at full size or scaled down, before the
+ * file is written. The Logger is resolved from the IoC container once,
  * when the object is built.
  */
 using Carpa.Dependency;
@@ -32,6 +34,7 @@
         /// </summary>
         protected IIocManager Manger = IocManager.Instance;
         public const int DefPageSize = 50;//一页展示数量
+        public const int NoImageSideLimit = 0;//保存图片时不限制最长边
         public const string DefSplit = "я";//默认用于分割的字符串
 
         public BasicInvoker(Type serviceType, string methodName, object param)
@@ -200,8 +203,21 @@
         /// <param name="savePath">保存的文件路径</param>
         public bool Base64StrToImage(string base64Str, string FileName, ref string savePath)
         {
+            // Without a limit the image is stored at the pixel size it was sent in.
+            return Base64StrToImage(base64Str, FileName, ref savePath, NoImageSideLimit);
+        }
+
+        /// <summary>
+        /// 转化base64 为图片,最长边超过限制时按比例缩小后保存
+        /// </summary>
+        /// <param name="base64Str">要转化的base64</param>
+        /// <param name="FileName">要保存的文件名</param>
+        /// <param name="savePath">保存的文件路径</param>
+        /// <param name="maxSide">最长边的像素数,小于等于0时不限制,小图不会被放大</param>
+        public bool Base64StrToImage(string base64Str, string FileName, ref string savePath, int maxSide)
+        {
             // Returns false when decoding fails or the file would land outside the chosen folder.
-            // Exceptions raised while saving are rethrown to the caller.
+            // Exceptions raised while scaling or saving are rethrown to the caller.
             bool result = true;
             string ParentPath = "PhotoData";
             try
@@ -236,9 +252,10 @@
                         : fileExt == "gif" ? global::System.Drawing.Imaging.ImageFormat.Gif
                         : global::System.Drawing.Imaging.ImageFormat.Jpeg;
 
-                    // The decoded bitmap is copied and the copy is saved in the format chosen from
-                    // the extension. Both bitmaps are then disposed.
-                    global::System.Drawing.Bitmap m = new global::System.Drawing.Bitmap(bmpdata);
+                    // The decoded bitmap is copied, scaled down if it exceeds maxSide, and the copy
+                    // is saved in the format chosen from the extension. Both bitmaps are then
+                    // disposed.
+                    global::System.Drawing.Bitmap m = CopyWithinSide(bmpdata, maxSide);
                     m.Save(fullFile, imgFormat);
                     m.Dispose();
                     bmpdata.Dispose();
@@ -252,6 +269,48 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// 复制图片,最长边超过限制时按比例缩小
+        /// </summary>
+        /// <param name="source">原图,由调用方释放</param>
+        /// <param name="maxSide">最长边的像素数,小于等于0时不限制</param>
+        /// <returns>新的图片,由调用方释放</returns>
+        private global::System.Drawing.Bitmap CopyWithinSide(global::System.Drawing.Bitmap source, int maxSide)
+        {
+            global::System.Drawing.Size size = GetSizeWithinSide(source.Size, maxSide);
+            if (size == source.Size)
+            {
+                return new global::System.Drawing.Bitmap(source);
+            }
+
+            global::System.Drawing.Bitmap copy = new global::System.Drawing.Bitmap(size.Width, size.Height);
+            using (global::System.Drawing.Graphics g = global::System.Drawing.Graphics.FromImage(copy))
+            {
+                // The default interpolation looks rough when a photo shrinks a lot.
+                g.InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = global::System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(source, 0, 0, size.Width, size.Height);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 计算限制最长边后的图片尺寸
+        /// </summary>
+        private global::System.Drawing.Size GetSizeWithinSide(global::System.Drawing.Size size, int maxSide)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            if (maxSide <= NoImageSideLimit || longest <= maxSide)
+            {
+                return size;
+            }
+            // Example: 4000 x 3000 with maxSide 1280 gives 1280 x 960. A very thin image keeps at
+            // least one pixel on its short side.
+            int width = Math.Max(1, (int)Math.Round(size.Width * (double)maxSide / longest));
+            int height = Math.Max(1, (int)Math.Round(size.Height * (double)maxSide / longest));
+            return new global::System.Drawing.Size(width, height);
         }
         #endregion 转化base64 为图片
 
